When an entry refers to one element of an array property, reading the merged value only works if the array holds reference types. If the property returns an int[], a double[] or an array of an enum, the read fails with an invalid cast, even for a single selected object, so the property cannot be displayed. Elements of such arrays should read just as elements of a string[] do: the shared value when all objects agree, null when they differ or the index is past the end. Plain properties, reference-type arrays and writing should behave as they do today.

GetValue merges what several objects hold for one displayed property. Each entry carries an index: a negative one means the property itself, and anything from zero up means one element of the array the property returns. For the indexed case the code takes whatever the accessor returns and casts it straight to object[]. That cast is the defect, and it stands in both branches of the loop, once for the first entry and once for every later one.

Array covariance in .NET covers reference types only. A string[] is a valid object[], so the cast succeeds and the element comes out. An int[], a double[], a bool[] or an array of an enum is not an object[], and the runtime answers with an InvalidCastException. Nothing about indexes or merging requires the elements to be reference types; the restriction is a by-product of how the element is fetched.

The effect is larger than a blank field. The first entry goes through the same cast, so a single selected object is enough to trigger it, and no second object with a different value is needed. The QUARORIOProperty constructor stores the result of GetValue while it sets itself up, so the exception surfaces while the property is being built, before a user can look at or edit anything. Numbers and enum members are ordinary things to keep in an array property, so this is worth handling properly.

Take one object whose property returns an int[] holding 3 and 7, bound at index 1. Today the else branch runs, the cast to object[] throws, and the bounds check after it is never reached. With the new read, the same array is treated as a System.Array, its Length is 2, index 1 is inside it, and the element comes back as a boxed 7. That becomes the merged value.

With two objects the comparison has to work on those boxed elements too. If one array holds 3 and 7 and the other 4 and 7, both entries at index 1 read as 7, Int32.Equals says they match, and the merged value is 7. If the second holds 3 and 8, the later value 8 does not equal 7 and the result is null, which is what differing values already mean here. The existing call to Equals on the later value is right for boxed values, so I keep it.

The smallest repair would be to swap the cast in each branch and leave the rest. I don't like that, because the two branches hold the same reading logic twice: negative index, null array, index past the end, element access. The same mistake sits in both places precisely because of that duplication. I would rather have one private method that reads what a single entry contributes, and let the loop do nothing but merge.

Inside that method I use Array rather than copying into a fresh object[]. Array is the common base of every array type, Length gives the bound, and its GetValue boxes a value-type element and hands a reference-type element over unchanged. A copy would box every element just to use one. Going through IList would work as well, but it would also begin to accept lists, which are rejected today, and whether the writing side could cope with a list is a separate question I don't want to open here.

For the loop, the entry's value is read once into tempVal before the test on isFirst, and a null ends the merge with null at that point. Both branches perform that null check separately today, so moving it above them gives the same outcome. After that, the first entry only has to store its value and set isFirst, while later entries only have to compare. Entries are still read in the same order, and the loop still stops at the first null or the first difference, so no accessor is called more often than before.

Plain properties should see no difference. With a negative index the method returns the accessor's result directly, without any cast, so a property that holds an int[] as a whole and is not indexed still gives back that array object. Two such objects still compare through the array's own Equals, which is by reference. That can be debated for whole arrays, but it concerns a different case from reading an element, and I leave it alone.

The null results of the indexed case stay too. A null array casts to a null Array, and the method returns null. For a string[] of length 2 with index 2, the bounds test uses greater-than-or-equal, so the result is null as it is now, and index 1 still gives the second string. A null element in a reference-type array is returned as null and ends the merge just as before. What is new is that an int[] of length 1 bound at index 5 gives null instead of throwing, because its length can now be tested at all.

A zero in a value-type array deserves a thought, since null has the special meaning of no common value. A boxed 0 is not null, so an int[] of zeros reads as 0 at any valid index and is not mistaken for an absent value. The same holds for false in a bool[] and for an enum member whose number is zero. An array of nullable ints can still yield null for an empty element, and that ends the merge in the same way as a null string does.

Some misuse still fails, and I think it should. If an indexed entry points at a property whose value is not an array, the cast to Array throws InvalidCastException, as the cast to object[] does now. A two-dimensional array is no better served: the cast now passes, but an index within its total length makes Array.GetValue complain with an ArgumentException about the rank, where today the cast itself fails. A single index has no clear meaning there, so I don't invent one.

Writing is outside this. SetValue probably hands the index on to the accessor, and whether that accessor stores a value into a value-type array correctly still has to be checked in its implementations. Callers need no adjustment, since GetValue keeps its signature. The comments do need care: the class description and the remarks on Add should say that the index refers to an element of an array of any element type, and GetValue deserves a summary that spells out when it returns null.

A test should bind an accessor returning an int[] at a valid index and expect the boxed element, first with one object and then with two that agree and two that differ, because the first and the later entries used to take separate paths. An enum array is a good second element type. Beside those I would pin the unchanged behaviour: a string[] element, a null array, an index equal to the length, and a negative index on a property that returns a whole array, which must come back as the very same object.

@@ -2,7 +2,8 @@
  * Collects, for one displayed property, the set of objects that carry it and merges them into a
  * single editable value. Each base object is a dictionary key mapped to an InfoItem holding the
  * property accessor, an array index (negative means a plain property) and an optional sub-object
- * used for labels. GetValue reports a value only when every entry yields the same non-null value,
+ * used for labels. GetValue reads an indexed entry from an array of any element type and reports a
+ * value only when every entry yields the same non-null value,
  * and SetValue writes one value to every entry. GetTitle and CheckDisplay build labels through a
  * PropertyProviderCache, and only when exactly one object is held.
  */
@@ -42,7 +43,9 @@
         /// <summary>
         /// Returns false and stores nothing for a null base object, a null accessor or a base
         /// object already present, so each object is bound to at most one accessor and index; a
-        /// null subObject is accepted.
+        /// null subObject is accepted. An index of zero or more picks one element of the array that
+        /// the property returns, whatever its element type; a negative index means the property
+        /// itself.
         /// </summary>
         public bool Add(object baseObject, object subObject, IBasicPropertyInfo propInfo, int index)
         {
@@ -125,6 +128,10 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns the value shared by all entries, or null when there are no entries, when any
+        /// entry reads as null or when two entries differ.
+        /// </summary>
         public object GetValue()
         {
             if (_info.Count <= 0)
@@ -147,37 +154,14 @@
                     return null;
                 }
 
+                object tempVal = ReadValue(pro, kv.Key, item.Index);
+                if (tempVal == null)
+                {
+                    return null;
+                }
+
                 if (isFirst)
                 {
-                    object tempVal = null;
-                    //there is no array index and so fall back to old behaviour
-                    if (item.Index < 0)
-                    {
-                        tempVal = pro.GetValue(kv.Key);
-                    }
-                    else
-                    {
-                        // An indexed entry reads the whole property as object[] and picks the
-                        // element at Index; a null array or an Index past its end makes the merged
-                        // result null.
-                        object[] tempObjects = (object[])pro.GetValue(kv.Key);
-                        if (tempObjects == null)
-                        {
-                            return null;
-                        }
-
-                        if (item.Index >= tempObjects.Length)
-                        {
-                            return null;
-                        }
-                        tempVal = tempObjects[item.Index];
-                    }
-
-                    if (tempVal == null)
-                    {
-                        return null;
-                    }
-
                     // Comparison uses Equals on the later value, so objects holding 5 and 5 give 5
                     // while 5 and 6 give null; a null on any entry also gives null.
                     if (!tempVal.Equals(value))
@@ -187,35 +171,43 @@
                 }
                 else
                 {
-                    //there is no array index and so fall back to old behaviour
-                    if (item.Index < 0)
-                    {
-                        value = pro.GetValue(kv.Key);
-                    }
-                    else
-                    {
-                        object[] tempObjects = (object[])pro.GetValue(kv.Key);
-                        if (tempObjects == null)
-                        {
-                            return null;
-                        }
-
-                        if (item.Index >= tempObjects.Length)
-                        {
-                            return null;
-                        }
-                        value = tempObjects[item.Index];
-                    }
-
-                    if (value == null)
-                    {
-                        return null;
-                    }
+                    value = tempVal;
                     isFirst = true;
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads what one entry contributes to the merged value: the property itself for a negative
+        /// index, otherwise the element at that index of the array the property returns. A null
+        /// array or an index past its end gives null.
+        /// </summary>
+        private static object ReadValue(IBasicPropertyInfo pro, object baseObject, int index)
+        {
+            object propertyValue = pro.GetValue(baseObject);
+
+            //there is no array index and so fall back to old behaviour
+            if (index < 0)
+            {
+                return propertyValue;
+            }
+
+            // Arrays of value types, such as int[] or an array of an enum, cannot be cast to
+            // object[], so the element is read through Array, which boxes it when needed.
+            Array elements = (Array)propertyValue;
+            if (elements == null)
+            {
+                return null;
+            }
+
+            if (index >= elements.Length)
+            {
+                return null;
+            }
+
+            return elements.GetValue(index);
         }
 
         public void SetValue(object value)
